Closing the download dialog while it is still working does not stop the work. The background worker carries on, fetches the whole file and writes it into the target directory, although the user has already backed out. The file is also written straight to its final name, so a download that breaks off destroys any earlier copy there. Closing the dialog should abandon the download promptly. A download that is abandoned or fails should leave an earlier file of the same name as it was and clean up its partial data. Completed downloads and the Yes and No results stay as they are.

The dialog leaves its work to a background worker, and nothing ties the life of that worker to the life of the form. A left click on the close control calls Close and then Dispose, and that is all. Neither call reaches the thread that runs Do, so the request, the parsing and the download carry on as if the dialog were still open.

The second half of the problem is the line that does the download. webClient.DownloadFile takes the URL and setupPath and returns only when the transfer ends. There is no point in between where the code could notice that nobody wants the file any more. It also writes directly to setupPath, so a copy already under that name is overwritten from the start rather than at the end.

Take a directory of "C:\app\", a URL ending in "setup.exe" and an older setup.exe already in place. The user closes the dialog a second after the transfer starts. Under the present lines the older file is already being overwritten, the transfer runs on unseen, and some time later C:\app\setup.exe is the new file. If the connection drops instead, the older file is gone and no good one replaces it.

There is a knock-on effect when the dialog is opened again soon after being closed. BaseForm builds a DownloadForm from a type and a directory, so a second dialog for the same type probably aims at the same name. The first worker still holds that file open for writing, and the second download then fails for a reason the user cannot guess.

The natural tool is the cancellation support that BackgroundWorker already has. CancelAsync only raises a flag that the worker has to poll, and it throws unless WorkerSupportsCancellation is true. I set that property in the constructor, right after InitializeComponent has built the worker, so the behaviour does not depend on what the designer holds.

I ask for cancellation in an override of OnFormClosing, not in the click handler. The form can also be closed with the keyboard or by its owner, and all those routes should behave alike. The base call comes first, and the override does nothing if a FormClosing subscriber vetoes the close, because then the dialog stays up and its download is still wanted.

The override must also stay quiet when the completion handler itself closes the form. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so testing IsBusy separates the two cases: true means somebody closes the dialog over running work, false means the work is over and this is the normal ending.

The completion handler needs to know about an abandoned run too. ifDoSuccess starts true and only the catch in Do clears it, so a worker that stops early without an exception leaves it true, and the handler would set DialogResult.Yes for a file that never arrived. I could pass this through the Cancel property of DoWorkEventArgs, but a close that lands after the worker has set it and before the completion event runs would slip past. A plain field, abandoned, that is written in OnFormClosing and read in the completion handler has no such gap, since both run on the UI thread. When it is set, the handler returns at once.

Inside Do there are two places to look at the flag. The first is straight after the Post, which I cannot interrupt; if the dialog closes during that request, the worker returns before it parses the answer or touches the disk. The second is within the transfer, so DownloadFile has to give way to a loop over webClient.OpenRead that copies blocks of 81920 bytes and checks CancellationPending after each read. WebClient has its own CancelAsync, but it is documented for the asynchronous methods, and I do not want to lean on what it does to a blocking call.

That choice has a limit. A read that is stuck on a silent server notices the flag only when it returns or times out. The leftover worker then does no harm, though: it writes nothing further and never touches the final name. I think that is good enough for a dialog of this size.

Stopping early makes the direct write to setupPath untenable, because every cancelled transfer would leave a truncated installer. So the data goes to a temporary file beside the target and takes the final name only once it is complete. The temporary name carries a GUID rather than a fixed suffix, because a worker from a dialog just closed may still be holding its own file when a new dialog starts. The price is that a process killed in the middle leaves one stray .part file, which no later run reuses.

With the example from before, the new lines write to C:\app\setup.exe.<guid>.part. If the user closes the dialog after three blocks, the fourth read returns, CancellationPending is true, the copy reports false, the .part file is deleted and the older setup.exe is untouched. If nobody closes the dialog, the loop ends on a read of 0, the older file is deleted, the new one is moved into its place, and the handler sets Yes as it does today.

Failures still travel the same road. An exception from OpenRead, from a read or from the move leaves the helper and lands in the catch in Do, so the result is still No. A target locked by another program still fails, only now at the delete and not when the download opens it. The cleanup sits in a finally block, and an error while deleting the partial file is logged and swallowed there, so it cannot replace the exception that explains the real failure. Between deleting the older file and the move there is a short moment with neither in place; I accept that, as both are quick operations in one directory.

Tests should pin the outcomes on disk with a slow local server. Closing during the request should create no file at all. Closing in mid-transfer should leave an existing setup.exe byte for byte the same and no .part file behind. A connection that fails partway with an error should give No and the same directory contents. An undisturbed run should give Yes and the new content, both with and without an earlier file. It is also worth closing a dialog and opening the next one straight away, to show that the second download completes.

@@ -1,8 +1,10 @@
 /*
  * Once the form loads, a background worker posts an empty JSON body to an endpoint chosen by the
  * download type. It reads a file URL from the response's Data.info object and downloads that file
- * into the given directory. Any failure is logged and recorded in a shared flag. The completion
- * handler turns that flag into DialogResult Yes or No and closes the form.
+ * into the given directory. The data goes to a temporary file first and takes its final name only
+ * when it is complete. Any failure is logged and recorded in a shared flag. The completion
+ * handler turns that flag into DialogResult Yes or No and closes the form. Closing the form
+ * earlier abandons the download and leaves an existing file as it was.
  */
 using DSkin.Forms;
 using Alvorio;
@@ -24,9 +26,15 @@
         private BaseForm parentFrm;
         /// <summary>
         /// Starts true and is cleared only by the catch in Do. The completion handler reads it
-        /// after the worker finishes.
+        /// after the worker finishes. It says nothing about an abandoned download, which stops
+        /// without an exception and leaves it true.
         /// </summary>
         private bool ifDoSuccess = true;
+        /// <summary>
+        /// Set when the form is closed while the worker is still busy. Only the UI thread reads
+        /// and writes it; the worker looks at CancellationPending instead.
+        /// </summary>
+        private bool abandoned = false;
         private string downType;
         /// <summary>
         /// The file name is appended directly, so this path needs its own trailing separator:
@@ -41,6 +49,8 @@
             parentFrm = pFrm;
             downType = type;
             exeDir = exeDirPath;
+            // CancelAsync throws without this.
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         private void PrepareDriverForm_Load(object sender, EventArgs e)
@@ -56,6 +66,20 @@
             {
                 this.Close();
                 this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here. IsBusy is already false when the
+        /// completion handler closes the form, so a finished download is not marked as abandoned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && backgroundWorker1.IsBusy)
+            {
+                abandoned = true;
+                backgroundWorker1.CancelAsync();
             }
         }
 
@@ -78,6 +102,11 @@
                     bodyStr = "{}";
                     result = new Http().Post("download/b", bodyStr, "application/json;charset=utf-8");
                 }
+                // The request itself cannot be interrupted, so a close during it is noticed here.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    return;
+                }
                 dynamic bodyModel = JsonConvert.DeserializeObject<object>(result);
                 // A code of "0" in either Status or Business counts as failure. Each is logged and
                 // thrown so the catch clears the success flag.
@@ -121,7 +150,7 @@
                     throw new Exception("Download file name error: " + urlFileName);
                 }
                 string setupPath = exeDir + urlFileName;
-                webClient.DownloadFile(strHttpUrl, setupPath);
+                DownloadSetup(strHttpUrl, setupPath);
             }
             catch (System.Exception ex)
             {
@@ -129,6 +158,72 @@
                 ifDoSuccess = false;
             }
         }
+
+        /// <summary>
+        /// Downloads to a temporary file next to setupPath and moves it into place when it is
+        /// complete. After a failure or a close, an earlier file at setupPath is still there.
+        /// </summary>
+        private void DownloadSetup(string url, string setupPath)
+        {
+            // The name is unique because the worker of a form closed a moment ago may still hold
+            // its own temporary file.
+            string tempPath = setupPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                if (CopyToFile(url, tempPath))
+                {
+                    if (File.Exists(setupPath))
+                    {
+                        File.Delete(setupPath);
+                    }
+                    File.Move(tempPath, setupPath);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response to path block by block. Returns false if the form was closed
+        /// meanwhile; the file may then hold only part of the data.
+        /// </summary>
+        private bool CopyToFile(string url, string path)
+        {
+            using (Stream input = webClient.OpenRead(url))
+            using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        return false;
+                    }
+                    output.Write(buffer, 0, count);
+                }
+            }
+            return !backgroundWorker1.CancellationPending;
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, so it cannot hide the exception that ended the download.
+                Log.Write2LogFiles("Error：" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             Do();
@@ -136,6 +231,11 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form is already closed, and ifDoSuccess does not describe an abandoned download.
+            if (abandoned)
+            {
+                return;
+            }
             // BackgroundWorker raises this on the UI thread, so the form can set its result and
             // close here.
             if (ifDoSuccess)
